The query-based GetPropertyMetadata overload does work for every cell of the query result, although its answer depends only on which columns ever hold a value. On a large takeoff it collects the same column metadata once per row, reads on after every column is accounted for, and repeats the de-duplication each time a caller enumerates the result. We want the cost to follow the number of columns, with reading ending once nothing more can be learned and the result complete on return, so lookup failures surface from the call. Contents and order must stay the same.

The question this overload answers is small: which columns of the result ever hold a value. The present loop reads every row, visits every ordinal, and for each cell that is not null appends metadata[reader.GetName(i)] to propertyMetadata. The comment beside it admits that a column non-null in several rows is added once per row and that the Union at the end cleans up. So the list grows with the number of filled cells, while the useful answer can never hold more entries than there are result columns.

That inflated list is then used twice more. With confirmUnitCost on, a foreach walks it looking for UnitCost and the total cost column, and it only breaks when both have been seen. If either is missing, which is exactly the case the option exists for, it walks the whole list. Then Union hashes every entry again. And since Union is deferred, that hashing does not happen once per call but once per enumeration, so a caller who counts the result and then loops over it pays for it twice.

A small example shows the waste. Take three result columns, CategoryName, Length and UnitCost, and three rows: ("Walls", null, null), ("Walls", 12, null) and ("Doors", 3, null). Today the loop makes nine null checks and appends CategoryName, CategoryName, Length, CategoryName, Length, five entries for two distinct columns. With confirmUnitCost set, the scan goes through all five, finds neither cost column, and appends both, leaving seven entries for Union to reduce to four before the filter and grouping columns are considered.

The fix I want is to remember which columns are still unresolved. I start from the ordinals 0 up to FieldCount in ascending order, and a column leaves that list as soon as it holds its first value. For the same three rows, the first row checks three ordinals and resolves CategoryName, the second checks two and resolves Length, and the third checks only UnitCost. That is six null checks, and propertyMetadata holds exactly CategoryName and Length. The cost step then appends UnitCost and the total cost column, giving the same four entries in the same order.

Order is the property I have to be most careful with, because the present code promises order of first appearance. Today a column's position is decided by the earliest row in which it is non-null and, within that row, by its ordinal. Walking the unresolved ordinals in ascending order within each row gives the same rule. Removing an entry from the list shifts the following ones down by one, so the index must stay put after a removal and advance only past a null cell; otherwise the neighbour of a resolved column would be skipped for that row.

Once the unresolved list is empty, no later row can contribute anything, so reading can stop. Suppose a query returns four columns, all filled in the first row, and 10,000 rows that are equally full. Today that gives 40,000 entries and a full read. With the new condition the loop ends after a single Read and propertyMetadata holds four entries. A query with a column that is null throughout still has to be read to the end, because only the last row can prove that the column never holds a value; it merely checks less per row.

Stopping early has one consequence worth stating. If the server fails while producing a late row, today's loop meets that failure in Read, whereas the new loop may already be finished. I accept that, since the answer is already known at that point. Disposing the reader may still have to drain what the server has sent, so the saving there is mostly the per-cell work. I leave out cancelling the command, as that may interact with a surrounding transaction and is not needed for a correct answer.

I considered keeping the loop as it is and adding a set of metadata already seen. That would fix the size of the list but still call IsDBNull and GetName on every filled cell and still read every row. Another route would be to ask the database which columns are non-null through an aggregate query, but that means generating different SQL from what SqlQueryVisitor writes today, which is a far larger risk for the same answer. Tracking ordinals needs nothing beyond the reader calls already made here.

The cost step can shrink with it. The two found flags and the early break exist because the list could be huge. With at most one entry per result column, a plain Any per cost column is cheap and much easier to read. I put the two names into one ordered array, UnitCost first and the total cost column second, because that is the order in which they are appended now. A single loop then handles both the same way.

One detail in that step must survive. Today both metadata lookups happen before the scan, so a catalog lacking either cost column fails even when the query already returned the other. I therefore keep the lookup ahead of the presence check inside the loop instead of folding it into the Add call. Matching also stays on PropertyName against the literal column name, not on comparing metadata objects, so whatever counts as present now counts as present afterwards.

The final Union stays, because it is still needed where a filter or grouping column was also returned by the query, and two result columns could in principle share a name. What changes is that I materialize it with ToList before returning. The declared return type is still IEnumerable<PropertyMetadata>, so callers compile as before, and a second enumeration just walks a finished list. It also means the result no longer depends on the query object or the catalog after the call has returned.

That has a visible side effect: a grouping column with no metadata entry now fails inside the call, not later when the caller first loops over the result. I think this is the better place for it, because the stack then points at the method that holds the query and the catalog. A caller that wraps only its own loop in a try block would notice, so the task mentions it. The hierarchy code's single-argument call on the secondary model version uses a different overload and is unaffected.

Two comments need to move with the behaviour. The file header says the overload runs the query's SQL and keeps metadata for columns that returned values, which reads as though all rows are always consumed, so it should say when reading ends. The method summary should state the same and add that the sequence is complete on return. The comment about repeats being removed by Union goes away together with the repeats.

Tests should pin the contents and order first: a column that first appears in a later row must come after those filled earlier, and two neighbouring columns filled in the same row must both be found, which guards the index handling. A reader that counts Read calls can show that reading ends once all columns are resolved and continues to the end when one is null throughout. With confirmUnitCost, cases with neither, one and both cost columns returned cover the rest, along with an empty result, where only cost, filter and grouping columns remain.

@@ -5,8 +5,8 @@
  * id, then flags each item as expanded, expanding or removable. The metadata methods call
  * CheckColumnCatalog or one of its async forms before they read ModelVersion.ColumnCatalog,
  * because the catalog is created on first use and then reused. The query-based overload runs the
- * query's SQL and keeps metadata for the columns that returned values, plus the filter and
- * grouping columns.
+ * query's SQL, reads until every column has returned a value or the rows run out, and keeps
+ * metadata for the columns that returned values, plus the filter and grouping columns.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -38,6 +38,11 @@
     /// </summary>
     public partial class TakeoffRepository : ITakeoffRepository, IMergeInstances
     {
+		/// <summary>
+		/// The cost columns that GetPropertyMetadata adds on request, in the order it adds them.
+		/// </summary>
+		private static readonly string[] ConfirmedCostColumns = { "UnitCost", Domain.Constants.TotalCostPropertyName };
+
 		/// <summary>
 		/// Rows at itemLevel become items, and rows at itemLevel + 1 become their children;
 		/// expandedTypes holds (model version id, category name, type id) tuples that mark items as
@@ -307,7 +312,8 @@
 		/// <summary>
 		/// Returns metadata for every column that holds a non-null value in any result row of the
 		/// query, plus the where-clause and group-by columns. With confirmUnitCost, it also adds
-		/// UnitCost and the total cost column.
+		/// UnitCost and the total cost column. Rows are read only until every column has held a
+		/// value. The returned sequence is complete, so enumerating it again repeats no work.
 		/// </summary>
 		public IEnumerable<PropertyMetadata> GetPropertyMetadata(ModelVersion modelVersion, Query query, bool confirmUnitCost = false)
 		{
@@ -327,16 +333,29 @@
 				cmd.CommandTimeout = TakeoffRepository.CommandTimeout;
 				using (var reader = cmd.ExecuteReader())
 				{
-					while (reader.Read())
+					// Ordinals of the result columns that have not held a value yet, in column
+					// order. A column leaves the list with its first value, so later rows check
+					// only what is still unresolved.
+					var unresolved = Enumerable.Range(0, reader.FieldCount).ToList();
+
+					// Rows after the last column is resolved cannot add anything, so reading stops
+					// there.
+					while (unresolved.Count > 0 && reader.Read())
 					{
-						for (var i = 0; i < reader.FieldCount; i++)
+						var position = 0;
+						while (position < unresolved.Count)
 						{
-							if (!reader.IsDBNull(i))
+							var ordinal = unresolved[position];
+							if (reader.IsDBNull(ordinal))
 							{
-								// A column that is non-null in several rows is added once per row;
-								// the Union at the end removes these repeats.
-								propertyMetadata.Add(metadata[reader.GetName(i)]);
+								position++;
+								continue;
 							}
+
+							// Removing the entry moves the next one into this position, so the
+							// position stays as it is.
+							propertyMetadata.Add(metadata[reader.GetName(ordinal)]);
+							unresolved.RemoveAt(position);
 						}
 					}
 				}
@@ -359,43 +378,22 @@
 
 			if (confirmUnitCost)
 			{
-				var unitCostMeta = metadata["UnitCost"];
-				var totalCostMeta = metadata[Domain.Constants.TotalCostPropertyName];
-				var unitCostFound = false;
-				var totalCostFound = false;
-				// Scans the metadata found so far and stops as soon as both cost columns have been
-				// seen.
-				foreach (var property in propertyMetadata)
-				{
-					if (property.PropertyName == "UnitCost")
+				foreach (var costColumn in ConfirmedCostColumns)
+				{
+					// The lookup comes first, so a catalog without a cost column fails even when
+					// the query returned that column's counterpart.
+					var costMetadata = metadata[costColumn];
+					if (!propertyMetadata.Any(x => x.PropertyName == costColumn))
 					{
-						unitCostFound = true;
+						propertyMetadata.Add(costMetadata);
 					}
-					else if (property.PropertyName == Domain.Constants.TotalCostPropertyName)
-					{
-						totalCostFound = true;
-					}
-
-					if (totalCostFound && unitCostFound)
-					{
-						break;
-					}
-				}
-
-				if (!unitCostFound)
-				{
-					propertyMetadata.Add(unitCostMeta);
-				}
-
-				if (!totalCostFound)
-				{
-					propertyMetadata.Add(totalCostMeta);
 				}
 			}
 
 			// Union keeps the order of first appearance and drops duplicates according to
-			// PropertyMetadata's default equality.
-			return propertyMetadata.Union(additionalProps);
+			// PropertyMetadata's default equality. ToList runs it once, before the call returns, so
+			// a group-by column without metadata fails here and not in the caller's loop.
+			return propertyMetadata.Union(additionalProps).ToList();
 		}
 	}
 }
